The minion spawning step trusts its inspector settings and its spawn results too much. A negative spawn distance puts the fan behind the caster instead of in front. A spawn angle wider than 180 degrees wraps around and clusters minions behind the caster. A missing prefab or a scene without a game manager throws as soon as spawning starts. A spawned object without a minion behaviour throws halfway through a batch, so the remaining minions, effects and sounds never happen. The state should place minions in front of the caster across a sensible fan and survive these cases without breaking the batch.

Today `SpawnSomething` loops `_spawnCount` times and picks a bearing with `UnityEngine.Random.Range (-_spawnAngle, _spawnAngle)`. It rotates the forward offset `new Vector3(0,0,_spawnDistance)` by the caster's rotation and that bearing, spawns through `_gameManager.SpawnEnemy`, and then touches the returned object. It runs the callback, fetches `BaseMinionBehaviour`, clears `_countAsProgress`, hands over the exit, and plays the effect and the sound. Every one of those steps assumes the serialized values are sane and the spawn produced a proper minion.

The geometry is the first gap. The header promises minions "fanned out in front of the caster". With `_spawnDistance` set to -2 and `_spawnAngle` 30, the offset points 2 units backwards, so the whole fan lands behind the caster. With `_spawnAngle` set to 270 the range is -270 to 270, which spans 540 degrees on a 360 degree circle. Bearings from 180 to 270 coincide with -180 to -90, and -270 to -180 coincide with 90 to 180. The two rear quarter-fans are therefore drawn twice as often as the front. A negative angle happens to work, because the range just gets its ends swapped. A designer who types a sign or a value over 180 still gets output that does not match what the state claims to do.

I fix the geometry by normalising the two values once per batch. The distance becomes `Mathf.Abs (_spawnDistance)`. The angle becomes `Mathf.Min (Mathf.Abs (_spawnAngle), MaxSpawnAngle)`, with a new private constant of 180. Under the new lines, distance -2 and angle 30 place each minion 2 units ahead, within ±30 degrees. Angle 270 is clamped to 180, which gives an even spread over the full circle instead of a rear-heavy one. The existing comment about angle 30 and distance 2 stays correct.

I considered rejecting bad values in `InitializeState` instead. But the fields are public and serialized, so they can change between initialisation and the spawn step. Normalising where the values are used keeps one source of truth. I also considered writing the corrected values back into the fields. I rejected that because it would silently change serialized data that saved scenes may rely on. Local copies leave the fields untouched.

The second gap is missing dependencies. `_gameManager` comes from `FindObjectOfType<GameManager>()`, which yields null when no manager is in the scene. `_spawnedMinion` is an inspector reference that can be left empty. In the first case, `_gameManager.SpawnEnemy` throws on the first iteration. In the second, the null prefab is passed straight into `SpawnEnemy`, which probably fails too. Without either there is nothing meaningful to spawn, so the method returns before the loop. A non-positive `_spawnCount` is already handled by the loop condition, so I leave it alone.

The third gap is the spawned object itself. If `SpawnEnemy` hands back null, the callback receives null and `go.GetComponent` throws. If the prefab is something without a `BaseMinionBehaviour`, such as a plain prop or a hazard, `behaviour._countAsProgress = false` throws. Either way the exception ends the loop, so with a count of 3 and a failure on the first spawn, the other two minions, their effects and their sounds never happen. A null result now skips that iteration with `continue`. There is no object to report, mark, decorate or announce, so skipping the callback, effect and sound for it is right. The remaining iterations still run.

A missing behaviour is handled differently. The object exists and should keep its callback, effect and sound. Only the progress flag and the exit handover are wrapped in a null check, because they only make sense for a minion. The `behaviour is IWalkToExit` test was already null-safe, but it now sits inside the same check for clarity. The order stays as the existing comment describes: the callback runs first, then the progress flag and the exit are set.

What stays the same for callers: the initialisation call with `gameObject`, `"spawnMinions"` and the behaviour keeps its signature, and so does `SetCalledOnSpawnedMinion`. For valid settings, meaning a non-negative distance, an angle between 0 and 180, an assigned prefab, a present manager and proper minion prefabs, the positions, rotations, callback order, effects and sounds are exactly as before. The audio still plays once per spawned minion. Changing that would be a separate decision, so I leave it. The header comment is rewritten to describe the normalised distance and angle, the behaviour-dependent steps and the early exits, since its current wording would otherwise overstate what happens.

Tests should pin down several things. With distance -2 and angle 0, the spawn lies 2 units along the caster's forward. With angle 270, every sampled bearing stays within ±180 and the front is not under-represented. A null prefab or a missing manager makes the step a no-op without exceptions. A `SpawnEnemy` that returns null for one of three minions still yields two spawned minions. A prefab lacking `BaseMinionBehaviour` still spawns, fires the callback and plays the effect. One edge remains: distance 0 still stacks every minion on the caster. That is a deliberate setting rather than a sign error, so I keep it.

Naming the constant `MaxSpawnAngle` keeps the 180 limit readable where it is applied. Keeping it private and const adds nothing to the serialized layout of the state, so existing assets load unchanged.

@@ -1,8 +1,10 @@
 /*
  * A spawn state whose spawn step creates _spawnCount minions fanned out in front of the caster.
- * Each minion stands _spawnDistance away, within ±_spawnAngle of the caster's heading, and gets
- * the heading stored at state start. Each is marked as not counting toward progress, gets the
- * caster's exit if it walks to exits, and triggers the optional callback, effect and sound.
+ * Each minion stands |_spawnDistance| away, within ±|_spawnAngle| (at most ±180 degrees) of the
+ * caster's heading, and gets the heading stored at state start. Each one with a minion behaviour
+ * is marked as not counting toward progress and gets the caster's exit if it walks to exits;
+ * every spawned object triggers the optional callback, effect and sound. Nothing spawns without
+ * a prefab or a game manager, and a spawn that yields no object is skipped without ending the batch.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 	public AudioClip _spawnAudio;
 
 	public Quaternion _startRotation;
+
+	// Half-width of the widest possible fan; anything wider would wrap around behind the caster.
+	const float MaxSpawnAngle = 180f;
 
 	GameManager _gameManager;
 
@@ -49,17 +54,34 @@
 	
 	public override void SpawnSomething ()
 	{
+		// Without a prefab or a manager to spawn through there is nothing meaningful to create.
+		if (_spawnedMinion == null || _gameManager == null) {
+			return;
+		}
+
+		// A negative angle means the same fan as its positive value, and anything wider than
+		// 180 degrees would wrap around and spawn twice as densely behind the caster.
+		float maxSpawnAngle = Mathf.Min (Mathf.Abs (_spawnAngle), MaxSpawnAngle);
+		// A negative distance would mirror the fan behind the caster instead of in front.
+		float spawnDistance = Mathf.Abs (_spawnDistance);
+
 		for (int i = 0; i < _spawnCount; ++i) {
 			
-			float spawnAngle = UnityEngine.Random.Range (-_spawnAngle, _spawnAngle);
+			float spawnAngle = UnityEngine.Random.Range (-maxSpawnAngle, maxSpawnAngle);
 			
 			// With angle 30 and distance 2, each minion lands 2 units out, at a random bearing
 			// between -30 and +30 degrees around up from the caster's forward.
-			Vector3 spawnPos = _minion.transform.position + _minion.transform.rotation * Quaternion.AngleAxis(spawnAngle, Vector3.up) * new Vector3(0,0,_spawnDistance);
+			Vector3 spawnPos = _minion.transform.position + _minion.transform.rotation * Quaternion.AngleAxis(spawnAngle, Vector3.up) * new Vector3(0,0,spawnDistance);
 
 			spawnPos.y += _zOffset;
 			
 			GameObject go = _gameManager.SpawnEnemy(_spawnedMinion, spawnPos, _startRotation);
+
+			// No object means nothing to report, mark or decorate; keep spawning the rest of the batch.
+			if(go == null)
+			{
+				continue;
+			}
 
 			// The callback runs before _countAsProgress and the exit are set below.
 			if(_minionSpawnedCallback != null)
@@ -67,12 +89,16 @@
 				_minionSpawnedCallback(go);
 			}
 
+			// A prefab without a minion behaviour still spawns, but has no progress flag or exit to set.
 			BaseMinionBehaviour behaviour = go.GetComponent<BaseMinionBehaviour>();
-			behaviour._countAsProgress = false;
-			if(behaviour is IWalkToExit)
+			if(behaviour != null)
 			{
-				IWalkToExit iWalk = (IWalkToExit) behaviour;
-				iWalk.SetExit(_minionBehaviour.GetExitPosition());
+				behaviour._countAsProgress = false;
+				if(behaviour is IWalkToExit)
+				{
+					IWalkToExit iWalk = (IWalkToExit) behaviour;
+					iWalk.SetExit(_minionBehaviour.GetExitPosition());
+				}
 			}
 			
 			if(_spawnMinionEffect != null)
